The generic component type factories (ReadWrite, ReadOnly, ChunkComponent, ChunkComponentReadOnly, ChunkComponentExclude and Exclude with a type argument) only work when the runtime can actually run its own generic method for that exact T. An ahead-of-time compiled game may hold no native code for that combination, so the call can fail even though the factory that takes an Il2CppSystem.Type accepts the same component. Every T whose runtime class is registered should work equally in both forms. Existing calls must keep compiling and keep describing the same component with the same access.

Each of the six generic factories does the same thing today. It reads a Pointer from its own nested holder class, and that holder calls MakeGenericMethodPointer with an open generic method handle. The helper fetches the reflection MethodInfo, builds a one-element Type array from the class pointer of T, calls MakeGenericMethod and turns the answer back into a method handle. The factory then invokes that handle with null arguments.

The weak step is the assumption that a closed method is also a runnable one. Reflection can describe ReadOnly closed over some T, but on an ahead-of-time compiled runtime, native code for it has to come from the build. If the game never uses that instantiation, and no shared generic code covers it, there is probably nothing sound behind the handle. How that surfaces depends on the runtime version, so I treat the exact symptom as something still to be checked, not as a fixed exception.

That makes success depend on what the game happens to call, which is a poor contract for managed code that wants to describe its own components. The callers feel this directly: the query builder passes its own type parameter on to ReadOnly, ReadWrite, ChunkComponent and ChunkComponentReadOnly, so any T that cannot be closed there takes the query down with it.

The way out already sits next to the problem. Every one of the six generic factories has a sibling of the same name that takes an Il2CppSystem.Type and invokes a non-generic method handle. Such a method is one piece of native code whatever component it is asked about. The helper even produces the needed argument: the Type it puts into the array comes from internal_from_handle over il2cpp_class_get_type for the registered class of T. So I can take that Type and pass it to the sibling, and skip the closing step entirely.

I consider keeping the closed method as the first choice and using the Type form only as a fallback. That needs a reliable way to tell a usable handle from an unusable one, and nothing in the helper offers it: it simply returns what il2cpp_method_get_from_reflection gives back. If the bad handle crashes the process instead of raising an exception, there is no moment at which to fall back. Two routes to one answer would also be harder to reason about than one.

Another option is to collapse the six holders into one that still builds closed methods. This shortens the code but leaves the dependency on compiled instantiations where it is, and it resolves all six methods as soon as one is wanted. It tidies the repetition without touching the cause, so I drop it.

What remains of the holders is a single nested class, RuntimeTypeOf, with one static Value per T. Today the same T passes through up to six separate holders, each doing the reflection work for its own factory. With the Type as the shared item, the first generic factory used for T resolves it and the other five reuse it. The wrapper stays referenced by a static field, so its lifetime is simple.

Take ReadOnly over BuiltinMaterialPropertyUnity_LightmapST, which the rendering code asks for. At present the holder starts from the open method with token 100668516, closes it over the component and invokes the result with no arguments. In the new form the factory passes the component's Type to ReadOnly, which invokes the method with token 100668514. Both name the same component and request read-only access, so the returned descriptor should be equal in TypeIndex and AccessModeType.

Now take a component struct that the game knows but never passes to Exclude as a type argument. At present Exclude over it closes token 100668525 and invokes whatever handle comes back, which may have no code behind it. Exclude with the Type of that struct uses token 100668523 and does not have that dependency. In the new form the generic call becomes exactly that second call, so the two forms cannot disagree about which components they accept.

The equality of the two forms rests on the runtime giving the same answer for a type argument and for a Type object. That is probably so, since both have to end at the same registered type index, but it is the one assumption worth verifying in a running game. The chunk variants deserve the most attention, because they have to mark the index as a chunk component as well as set the access.

There is a small cost. The Type form probably performs a lookup from Type to index on every call, where a compiled generic method may read a stored value. These factories describe queries and archetypes, which are normally set up once and kept, so I accept that. Somebody who calls one in a tight loop can hold on to the returned struct, which is a plain value.

The precondition on T does not move. Its class pointer must be in Il2CppClassPointerStore before the first generic call, exactly as the helper requires today, and I keep that stated on the new holder. A T with no registered class remains a caller's mistake in both versions. The public names, type parameters and return types stay too; only the unsafe modifier goes from the generic signatures, since their bodies no longer handle pointers, and that is invisible to callers.

Several things become dead once the factories forward: the six open method handles, their token lookups, the helper and the old holders all go. The comments need care as well. The static constructor's remark justifies storing the class pointer early by pointing at MakeGenericMethodPointer. The store is still needed, because Il2CppStructArray finds its element class there when the element is ComponentType, so I restate the reason and leave the order alone. The file header and the note on the handles also describe the closing step and have to follow.

A test has to run inside a game process, since everything here ends in the runtime. It should compare, for each of the six factories, the generic result with the Type result for one ordinary component, checking both TypeIndex and AccessModeType. It should also call every generic factory for a component whose closed methods the game does not contain, and call two different factories for one T in both orders, so that the shared Type is shown not to carry any access from one call to the next.

@@ -3,8 +3,8 @@
  * descriptors and read its static messages. The static constructor finds the native class,
  * initializes it, and stores field and method handles that every later call uses. Non-generic
  * factories pass an Il2CppSystem.Type to a cached method and unbox the 8-byte result. Generic
- * factories first build a closed generic method for T through reflection, then cache that handle
- * once per T in nested holder classes. Combine and GetManagedType return runtime objects through
+ * factories look up the runtime Type for T and hand it to those same methods; it is resolved only
+ * once per T in a nested holder class. Combine and GetManagedType return runtime objects through
  * the object pool and give null when the runtime returns a zero pointer.
  */
 using System;
@@ -33,21 +33,15 @@
         private static readonly IntPtr ReadonlyMessageField;
 
         /// <summary>
-        /// Method handles that stay fixed after the static constructor; the generic ones are open
-        /// definitions that MakeGenericMethodPointer closes over a type argument.
-        /// </summary>
-        private static readonly IntPtr ReadWriteGenericMethod;
+        /// Method handles that stay fixed after the static constructor. The factory handles all
+        /// take an Il2CppSystem.Type; the generic factories are served by them as well.
+        /// </summary>
         private static readonly IntPtr ReadWriteTypeMethod;
         private static readonly IntPtr ReadOnlyTypeMethod;
-        private static readonly IntPtr ReadOnlyGenericMethod;
         private static readonly IntPtr ChunkComponentTypeMethod;
-        private static readonly IntPtr ChunkComponentGenericMethod;
-        private static readonly IntPtr ChunkComponentReadOnlyGenericMethod;
         private static readonly IntPtr ChunkComponentReadOnlyTypeMethod;
-        private static readonly IntPtr ChunkComponentExcludeGenericMethod;
         private static readonly IntPtr ChunkComponentExcludeTypeMethod;
         private static readonly IntPtr ExcludeTypeMethod;
-        private static readonly IntPtr ExcludeGenericMethod;
         private static readonly IntPtr ImplicitFromTypeMethod;
         private static readonly IntPtr CombineMethod;
         private static readonly IntPtr GetManagedTypeMethod;
@@ -57,7 +51,7 @@
 
         /// <summary>
         /// The class pointer is stored in Il2CppClassPointerStore before anything else, since
-        /// MakeGenericMethodPointer reads it later. Class init runs the runtime's static
+        /// Il2CppStructArray finds its element class there. Class init runs the runtime's static
         /// initializers so that the message fields hold values before they are read.
         /// </summary>
         static ComponentType()
@@ -70,18 +64,12 @@
             ExcludeMessageField = IL2CPP.GetIl2CppField(classPtr, "kMsg_Space_Exclude");
             ReadonlyMessageField = IL2CPP.GetIl2CppField(classPtr, "kMsg_Space_Readonly");
 
-            ReadWriteGenericMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100668510);
             ReadWriteTypeMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100668511);
             ReadOnlyTypeMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100668514);
-            ReadOnlyGenericMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100668516);
             ChunkComponentTypeMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100668517);
-            ChunkComponentGenericMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100668518);
-            ChunkComponentReadOnlyGenericMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100668519);
             ChunkComponentReadOnlyTypeMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100668520);
-            ChunkComponentExcludeGenericMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100668521);
             ChunkComponentExcludeTypeMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100668522);
             ExcludeTypeMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100668523);
-            ExcludeGenericMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100668525);
             ImplicitFromTypeMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100668528);
             CombineMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100668534);
             // GetManagedType is looked up by name and return type instead of by token.
@@ -100,11 +88,11 @@
 
         public static unsafe FixedString32Bytes kMsg_Space_Readonly => ReadStaticMessage(ReadonlyMessageField);
 
-        public static unsafe ComponentType ReadWrite<T>()
-        {
-            // Null args work because the closed generic factories take no parameters. On the first
-            // call for a given T, the holder class builds the method pointer before it is invoked.
-            return InvokeStatic(GenericReadWrite<T>.Pointer, (void**)null);
+        public static ComponentType ReadWrite<T>()
+        {
+            // Like every generic factory here, this forwards to the Type overload, so the runtime
+            // needs no compiled instantiation of its own generic method for T.
+            return ReadWrite(RuntimeTypeOf<T>.Value);
         }
 
         public static ComponentType ReadWrite(Il2CppSystem.Type type)
@@ -117,9 +105,9 @@
             return InvokeStatic(ReadOnlyTypeMethod, type);
         }
 
-        public static unsafe ComponentType ReadOnly<T>()
-        {
-            return InvokeStatic(GenericReadOnly<T>.Pointer, (void**)null);
+        public static ComponentType ReadOnly<T>()
+        {
+            return ReadOnly(RuntimeTypeOf<T>.Value);
         }
 
         public static ComponentType ChunkComponent(Il2CppSystem.Type type)
@@ -127,14 +115,14 @@
             return InvokeStatic(ChunkComponentTypeMethod, type);
         }
 
-        public static unsafe ComponentType ChunkComponent<T>()
-        {
-            return InvokeStatic(GenericChunkComponent<T>.Pointer, (void**)null);
-        }
-
-        public static unsafe ComponentType ChunkComponentReadOnly<T>()
-        {
-            return InvokeStatic(GenericChunkComponentReadOnly<T>.Pointer, (void**)null);
+        public static ComponentType ChunkComponent<T>()
+        {
+            return ChunkComponent(RuntimeTypeOf<T>.Value);
+        }
+
+        public static ComponentType ChunkComponentReadOnly<T>()
+        {
+            return ChunkComponentReadOnly(RuntimeTypeOf<T>.Value);
         }
 
         public static ComponentType ChunkComponentReadOnly(Il2CppSystem.Type type)
@@ -142,9 +130,9 @@
             return InvokeStatic(ChunkComponentReadOnlyTypeMethod, type);
         }
 
-        public static unsafe ComponentType ChunkComponentExclude<T>()
-        {
-            return InvokeStatic(GenericChunkComponentExclude<T>.Pointer, (void**)null);
+        public static ComponentType ChunkComponentExclude<T>()
+        {
+            return ChunkComponentExclude(RuntimeTypeOf<T>.Value);
         }
 
         public static ComponentType ChunkComponentExclude(Il2CppSystem.Type type)
@@ -157,9 +145,9 @@
             return InvokeStatic(ExcludeTypeMethod, type);
         }
 
-        public static unsafe ComponentType Exclude<T>()
-        {
-            return InvokeStatic(GenericExclude<T>.Pointer, (void**)null);
+        public static ComponentType Exclude<T>()
+        {
+            return Exclude(RuntimeTypeOf<T>.Value);
         }
 
         /// <summary>
@@ -233,54 +221,14 @@
         }
 
         /// <summary>
-        /// Turns an open generic method handle into a closed one for T. It gets the reflection
-        /// MethodInfo for the handle, builds a one-element Type array from T's registered class
-        /// pointer, calls MakeGenericMethod, and converts the result back into a method handle. T's
-        /// class pointer must already be registered in Il2CppClassPointerStore.
-        /// </summary>
-        private static IntPtr MakeGenericMethodPointer<T>(IntPtr genericMethod)
-        {
-            var method = new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(genericMethod, Il2CppClassPointerStore<ComponentType>.NativeClassPtr));
-            var typeArguments = new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[]
-            {
-                Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr))
-            });
-            return IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(method.MakeGenericMethod(typeArguments)));
-        }
-
-        /// <summary>
-        /// Each closed holder type has its own static Pointer, so a given T resolves its generic
-        /// method once on first use and reuses the handle afterward. The same pattern repeats for
-        /// each generic factory below.
-        /// </summary>
-        private sealed class GenericReadWrite<T>
-        {
-            internal static IntPtr Pointer = MakeGenericMethodPointer<T>(ReadWriteGenericMethod);
-        }
-
-        private sealed class GenericReadOnly<T>
-        {
-            internal static IntPtr Pointer = MakeGenericMethodPointer<T>(ReadOnlyGenericMethod);
-        }
-
-        private sealed class GenericChunkComponent<T>
-        {
-            internal static IntPtr Pointer = MakeGenericMethodPointer<T>(ChunkComponentGenericMethod);
-        }
-
-        private sealed class GenericChunkComponentReadOnly<T>
-        {
-            internal static IntPtr Pointer = MakeGenericMethodPointer<T>(ChunkComponentReadOnlyGenericMethod);
-        }
-
-        private sealed class GenericChunkComponentExclude<T>
-        {
-            internal static IntPtr Pointer = MakeGenericMethodPointer<T>(ChunkComponentExcludeGenericMethod);
-        }
-
-        private sealed class GenericExclude<T>
-        {
-            internal static IntPtr Pointer = MakeGenericMethodPointer<T>(ExcludeGenericMethod);
+        /// Holds the runtime Type object for T. It is resolved on the first use of T in any generic
+        /// factory and shared by all of them, since it says nothing about access. T's class pointer
+        /// must already be registered in Il2CppClassPointerStore.
+        /// </summary>
+        private static class RuntimeTypeOf<T>
+        {
+            internal static readonly Il2CppSystem.Type Value =
+                Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr));
         }
 
         public unsafe Il2CppSystem.Type GetManagedType()
